The shared wire helpers can read type-length-value payloads but offer no way to write one, so anyone sending fields has to work out type and length bytes by hand. Provide a public way to turn a list of typed values into a payload, in the given order. It should refuse repeated types, values too long for their length byte, and payloads over the existing maximum, because a miscounted length garbles every later field.

The class summary describes the shared helpers as the CRC-16 and the TLV payload parsing, and that is the gap: the format is understood in one direction only. A sender has to supply finished bytes, as with the literal 2, 1, 5, which is type 2, length 1, value 5. That is fine for one constant byte, but it gets fragile once a value has a variable length or several fields follow one another, because nothing ties the length byte to the data behind it.

I want the writing side next to ParseTlv, so the layout is stated once for both directions. An overload of Encode that takes fields is the other obvious place, but both transports would then need the same logic, and the payload layout does not depend on the frame around it. A static helper that returns a plain byte array fits what Encode already accepts, so no existing caller has to change. I take an ordered list of pairs and not a dictionary, because the order on the wire should be the one the sender writes down.

For type 1 holding AA BB and type 3 holding CC, a sender today has to type 01 02 AA BB 03 01 CC, counts included. With BuildTlv the two pairs go in and those same seven bytes come out. A 300-byte value shows the risk better: casting its length to a byte by hand gives 44, so a reader would take the remaining 256 bytes as further fields. BuildTlv throws an ArgumentException for it instead of sending a wrapped length.

Repeated types need a decision. The lenient parse keeps only the last value of a repeated type, so a payload carrying one type twice silently loses data when read back that way. I refuse it with an ArgumentException that names the type. If some command turns out to need repeated types, this rule has to be revisited; that still has to be checked against the commands in use. An empty value is legitimate and becomes a type byte followed by a zero length. An empty field list returns an empty payload and does not throw, since a command without arguments is probably a normal thing to send. The total is compared with MaxPayload before the payload array is allocated, so an oversized payload fails where its fields are put together.

All checks run in a first pass, which also yields the exact array size, and the second pass only copies. Parsing and the checksum keep their behaviour; only the class summary needs new wording. Tests should pin the seven-byte example, a round trip through ParseTlv, the empty list, and a zero-length value. They should also cover 255 bytes accepted against 256 refused, a repeated type, and a set of individually valid fields whose total passes MaxPayload.

@@ -23,7 +23,7 @@
 
 /// <summary>
 /// HUAWEI wire helpers shared by the two frame transports: the CRC-16 (poly 0x1021, initial
-/// value 0) and the TLV payload parsing.
+/// value 0) and the TLV payload building and parsing.
 /// </summary>
 public static class HuaweiWire
 {
@@ -45,6 +45,38 @@
                 calc = (calc & 0x8000) != 0 ? (ushort)((calc << 1) ^ 0x1021) : (ushort)(calc << 1);
         }
         return calc;
+    }
+
+    /// <summary>
+    /// Build a TLV payload from its fields, in the given order. Example: type 1 = AA BB and type 3 =
+    /// CC gives 01 02 AA BB 03 01 CC. No fields give an empty payload.
+    /// </summary>
+    public static byte[] BuildTlv(params (byte Type, byte[] Value)[] fields)
+    {
+        var seen = new HashSet<byte>();
+        var total = 0;
+        foreach (var (type, value) in fields)
+        {
+            // Neither parser returns both values of a repeated type, so a repeat is refused here.
+            if (!seen.Add(type))
+                throw new ArgumentException($"TLV type 0x{type:X2} is repeated.", nameof(fields));
+            // The length is a single byte; a longer value would wrap it and garble later fields.
+            if (value.Length > byte.MaxValue)
+                throw new ArgumentException($"TLV type 0x{type:X2} has a value over 255 bytes.", nameof(fields));
+            total += 2 + value.Length;
+        }
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(total, MaxPayload, nameof(fields));
+
+        var payload = new byte[total];
+        var i = 0;
+        foreach (var (type, value) in fields)
+        {
+            payload[i] = type;
+            payload[i + 1] = (byte)value.Length;
+            value.CopyTo(payload, i + 2);
+            i += 2 + value.Length;
+        }
+        return payload;
     }
 
     /// <summary>Lenient TLV parse: stops at the first truncated field; a repeated type keeps its last value.</summary>
